A queued Invoicebox payment can stay in the queue forever. If its order is never found, or adding the payment or closing the order keeps throwing, the service retries on every pass without limit. Nobody at the till learns that the payment is stuck.

The service should stop retrying after a bounded number of consecutive failed passes. It should drop the entry, log it, and tell the cashier to settle the payment by hand. The limit should be adjustable when the service is created, with a sensible default. Existing parameterless construction keeps working, and passes that make progress never count as failures.

ProcessAllOrders walks the entries returned by Cache.GetAllOrders. Each entry is keyed by order id, and its value pairs a payment type id with an amount. For every entry it looks the order up with TryGetOrderById. A missing order is skipped, and the comment there says such orders stay queued and are tried again on the next call. An order that is currently on an edit or payment screen is skipped as well. Every other entry goes to ProcessOrder, and the entry is removed only when that returns true.

ProcessOrder has three outcomes folded into one bool. The first pass adds the payment item, submits the edit session and returns false on purpose, so the entry survives to the next pass. A later pass finds that item, calls PayOrder and returns true. A closed order also returns true. Any exception is logged and falls through to the final return false. The caller therefore cannot tell "I made progress, come back later" apart from "this blew up".

Together these give unbounded retries. An order id that never resolves stays queued for as long as the plugin runs. So does an order whose PayOrder throws every time, for example because the payment item cannot close it. The only trace of the second is an error line in the log on each pass. The cashier sees nothing, even though the money reported by Invoicebox never lands on the order.

I want a per-order count of consecutive failed passes. When it reaches a limit, the entry is dropped and the cashier is told. For that, ProcessOrder has to report three outcomes instead of two. I am introducing a private nested ProcessResult enum with Done, Pending and Failed. Done covers a paid order and an already closed order. Pending covers the pass that added the payment item. Failed covers the catch path. The method is private, so changing its return type touches no caller outside the class. I considered keeping the bool and treating every false as a failure, but that would count the deliberate first pass as an error. It would also shorten the effective limit by one for every order that goes through the normal two-pass flow.

The counts live in an instance Dictionary<Guid, int> called _failedAttempts rather than in the cache. OrdersCache belongs to another file, and its stored shape may be relied on by whatever fills it from notifications. The counter is bookkeeping of this service's own retry loop, so it belongs next to that loop. ProcessAllOrders and RegisterFailure are the only code that reads or writes the counter.

A small RegisterFailure helper does the counting. It reads the current count with TryGetValue and adds one. If the limit is disabled or not yet reached, it stores the new count and returns false. Otherwise it removes the counter, logs an error and adds an operator error message through AddErrorMessage with InvoiceboxPlugin.Sender, as the other warnings in the class do. Then it returns true, and the caller adds the id to ordersToRemove, so the existing removal loop drops the entry. The cashier message is in Russian like the neighbouring messages. Because a missing order has no number to show, the message names the order id and the amount.

Which passes count matters most. A missing order counts as a failure, because that is one of the two ways an entry can be stuck today. An order skipped because it is on screen does not count, since the cashier is working on it and the service is deliberately waiting. Pending and Done both clear the counter. A Pending pass proves the order is reachable and editable, so earlier failures should not carry over into the paying pass. I restructure the loop body with early continue statements and a switch on the result. The original nested ifs would otherwise need an else branch at each level.

The limit comes from a new constructor taking maxFailedAttempts. The existing parameterless constructor chains to it with a DefaultMaxFailedAttempts of 10, so any code that constructs the service today gets the new behaviour with that default. A value of zero or less disables the cap and restores today's unbounded retrying. That gives a way out for installations where orders legitimately appear late. Cache is still assigned in the constructor that does the work, so both paths still reset it and subscribe to ScreenChanged as before.

Counters can go stale. An entry may leave the queue by some other route, or be removed by the loop after Done. To keep the dictionary from growing, I prune it at the end of each pass. I build a HashSet of the ids still present in ordersToPay and remove every counter whose id is not in it. This pruning runs outside the Count > 0 check, so an empty queue clears all counters. I use Select over the entries rather than assuming a ContainsKey method on whatever GetAllOrders returns, since the loop only relies on enumeration, Count and Remove. This needs System.Linq, which the file already imports.

Take a queued entry whose order id never resolves, with the default limit of 10. Today it is tried on every call indefinitely, and nothing happens besides the lookup. With the new code, calls one through nine raise the counter to nine. On the tenth call RegisterFailure reaches 10, returns true, logs the drop, shows the cashier the message with the amount and id, and the entry is removed.

Now take an order whose PayOrder always throws. The first pass adds the payment item and returns Pending, which leaves no counter. Each later pass hits the catch and returns Failed. The eleventh call overall is the tenth failure, and the entry is dropped. In that case the order keeps the payment item that was added. That is why the message asks the cashier to finish by hand rather than claiming nothing happened.

I also have to keep the comments honest. The comment on missing orders now says they are retried until the failure limit. The on-screen comment states that such a pass does not count as a failure. The ProcessOrder summary now speaks of Pending, Done and Failed instead of true and false, and says that Failed counts towards the limit.

If RegisterFailure itself throws, for example from AddErrorMessage, the outer catch in ProcessAllOrders logs it. The removal loop for that pass is then skipped. The counter was already cleared, so the entry simply starts counting again. That is a safe outcome, and no entry is lost silently.

Tests should check these cases. A missing order is dropped exactly on the pass where the count reaches the limit, and not one pass earlier. The first Pending pass neither counts nor drops. A Failed pass after a Pending one starts from zero. An on-screen order is never counted. A limit of zero never drops anything. Counters for ids that leave the queue are pruned.

@@ -39,8 +39,34 @@
 
         private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
 
+        /// <summary>
+        /// Failed passes after which a queued payment is dropped, when no other limit is given.
+        /// </summary>
+        private const int DefaultMaxFailedAttempts = 10;
+
+        /// <summary>
+        /// Failed passes allowed per queued payment. Zero or less keeps retrying without limit.
+        /// </summary>
+        private readonly int _maxFailedAttempts;
+
+        /// <summary>
+        /// Consecutive failed passes per order id. A pass that adds the payment item or pays the
+        /// order resets the count.
+        /// </summary>
+        private readonly Dictionary<Guid, int> _failedAttempts = new Dictionary<Guid, int>();
+
         public OrderService()
-        {
+            : this(DefaultMaxFailedAttempts)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with a limit of failed passes per queued payment. Zero or less
+        /// disables the limit.
+        /// </summary>
+        public OrderService(int maxFailedAttempts)
+        {
+            _maxFailedAttempts = maxFailedAttempts;
             Cache = new OrdersCache();
 
             _subscriptions.Add(PluginContext.Notifications.ScreenChanged.Subscribe(OnScreenChanged));
@@ -59,18 +85,40 @@
                     {
                         var currentOrder = PluginContext.Operations.TryGetOrderById(orderToPay.Key);
                         // Orders that can't be found stay queued and are tried again on the next
-                        // call.
-                        if (currentOrder != null)
+                        // call, until the failure limit is reached.
+                        if (currentOrder == null)
                         {
-                            // The order on screen is left for a later pass, after the screen
-                            // changes.
-                            if (_currentOrder == null || _currentOrder.Id != currentOrder.Id)
+                            if (RegisterFailure(orderToPay.Key, orderToPay.Value.Value))
                             {
-                                if (ProcessOrder(currentOrder, orderToPay.Value.Key, orderToPay.Value.Value))
+                                ordersToRemove.Add(orderToPay.Key);
+                            }
+
+                            continue;
+                        }
+
+                        // The order on screen is left for a later pass, after the screen
+                        // changes. Such a pass doesn't count as a failure.
+                        if (_currentOrder != null && _currentOrder.Id == currentOrder.Id)
+                        {
+                            continue;
+                        }
+
+                        switch (ProcessOrder(currentOrder, orderToPay.Value.Key, orderToPay.Value.Value))
+                        {
+                            case ProcessResult.Done:
+                                _failedAttempts.Remove(orderToPay.Key);
+                                ordersToRemove.Add(orderToPay.Key);
+                                break;
+                            case ProcessResult.Pending:
+                                _failedAttempts.Remove(orderToPay.Key);
+                                break;
+                            default:
+                                if (RegisterFailure(orderToPay.Key, orderToPay.Value.Value))
                                 {
                                     ordersToRemove.Add(orderToPay.Key);
                                 }
-                            }
+
+                                break;
                         }
                     }
 
@@ -81,6 +129,13 @@
                         ordersToPay.Remove(guid);
                     }
                 }
+
+                // Counters of orders that are no longer queued are dropped.
+                var queuedIds = new HashSet<Guid>(ordersToPay.Select(o => o.Key));
+                foreach (var staleId in _failedAttempts.Keys.Where(id => !queuedIds.Contains(id)).ToList())
+                {
+                    _failedAttempts.Remove(staleId);
+                }
             }
             catch (Exception ex)
             {
@@ -89,11 +144,12 @@
         }
 
         /// <summary>
-        /// Works in two passes. The first pass adds the payment item and returns false, so the
-        /// entry stays queued. The next pass finds that item and pays the order. True means paid or
-        /// already closed, and drops the entry; false, including any exception, keeps it.
-        /// </summary>
-        private bool ProcessOrder(IOrder order, Guid paymentType, decimal amount)
+        /// Works in two passes. The first pass adds the payment item and returns Pending, so the
+        /// entry stays queued. The next pass finds that item and pays the order. Done means paid or
+        /// already closed, and drops the entry; Failed, from any exception, keeps it and counts
+        /// towards the failure limit.
+        /// </summary>
+        private ProcessResult ProcessOrder(IOrder order, Guid paymentType, decimal amount)
         {
             try
             {
@@ -108,7 +164,7 @@
                     {
                         editSession.AddPaymentItem(amount, null, payTypes, order);
                         PluginContext.Operations.SubmitChanges(iikoCredentials, editSession);
-                        return false;
+                        return ProcessResult.Pending;
                     }
                     else
                     {
@@ -117,18 +173,55 @@
                         PluginContext.Operations.PayOrder(iikoCredentials, order, null);
                     }
 
-                    return true;
+                    return ProcessResult.Done;
                 }
 
                 // An order that is closed already needs nothing more and leaves the queue.
-                return true;
+                return ProcessResult.Done;
             }
             catch (Exception ex)
             {
                 PluginContext.Log.Error("Got Error ProcessOrder", ex);
             }
 
-            return false;
+            return ProcessResult.Failed;
+        }
+
+        /// <summary>
+        /// Outcome of one pass over a queued payment.
+        /// </summary>
+        private enum ProcessResult
+        {
+            /// <summary>Paid or already closed; the entry leaves the queue.</summary>
+            Done,
+
+            /// <summary>Payment item added; the order is paid on the next pass.</summary>
+            Pending,
+
+            /// <summary>The pass threw; the entry stays and the failure is counted.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Counts a failed pass for a queued payment. Returns true when the limit is reached; the
+        /// counter is then cleared and the cashier is told to take the payment by hand.
+        /// </summary>
+        private bool RegisterFailure(Guid orderId, decimal amount)
+        {
+            int attempts;
+            _failedAttempts.TryGetValue(orderId, out attempts);
+            attempts++;
+
+            if (_maxFailedAttempts <= 0 || attempts < _maxFailedAttempts)
+            {
+                _failedAttempts[orderId] = attempts;
+                return false;
+            }
+
+            _failedAttempts.Remove(orderId);
+            PluginContext.Log.Error(string.Format("The queued payment of {0} for order id {1} was dropped after {2} failed attempts.", amount, orderId, attempts));
+            PluginContext.Operations.AddErrorMessage(string.Format("ВНИМАНИЕ! Оплату {0} по заказу {1} не удалось провести после {2} попыток. Оплата удалена из очереди, проведите её вручную.", amount, orderId, attempts), InvoiceboxPlugin.Sender);
+            return true;
         }
 
         /// <summary>
